A flight direction that is only slightly off vertical or horizontal still moves the plane diagonally, because any sideways or upward trace counts as a full step on that axis. Callers should be able to ask for a step that follows the eight 45 degree direction bands, so an almost straight push flies straight. Existing calls must keep the movement they get today.

DetermineNewBankingAndPosition hands direction.x and direction.y separately to Step, and Step looks only at the sign of each value and the room left on the grid. A component of 0.01 therefore weighs as much as one of 1. Real input is hardly ever exactly zero on an axis, so a push meant to go straight up nearly always picks up a sideways step as well, provided there is a neighbouring column. The two movement actions already compare an angle with UP_THRESHOLD, UP_SIDE_THRESHOLD and the other band limits, so the notion of eight directions exists; the step itself just ignores it.

I could give Step a minimum component size, but that would depend on how long the direction vector is, and I would have to invent a number. The angle is independent of length, and the band limits are already there to use. So I reduce the direction to its band first and leave Step alone. The up and down bands drop x, the side band drops y, and the four diagonal bands keep both. This sits behind an optional last parameter, snapToBands, that defaults to false, so the present calls still compile and take the same path with the untouched direction.

Take a plane at indices 1 and 1 with room on every side. For direction (0.1, 1.0) both steps are 1 today, so it goes up and to the right. With snapping, the angle from straight up is about 5.7 degrees, below UP_THRESHOLD, x becomes 0 and only the upward step remains. For (1.0, -0.2) the steps today are 1 and -1; snapped, the angle is about 101.3 degrees, which falls in the side band, so the plane goes right only. A direction of (1.0, 1.0) lies at 45 degrees and gives the same two steps either way.

I compute the angle with Atan2 from the absolute x and the signed y, which yields 0 to 180 degrees whichever side the direction leans to. A zero direction comes out as angle 0 and stays zero, so it still produces no step. The comparisons include the lower limit and exclude the upper one, as the actions do with the same constants, so a direction exactly on a limit lands in the same band in both places. One consequence deserves a mention in the summary: in the top row, an almost vertical push currently slides the plane sideways, while with snapping it stays put, because the small sideways part no longer counts.

A test should pin the two near-straight examples with and without the option, a mirrored one with negative x, a true diagonal, the zero direction, and the top row case. Whether either action should turn the option on is a question of game feel that I leave to a separate decision.

@@ -53,9 +53,17 @@
         /// <summary>
         /// One step from the current indices along each axis the direction points to, where the
         /// grid has room; an axis without room or direction keeps its index and no movement.
+        /// With snapToBands the direction counts as its band of 45 degrees, so that one almost
+        /// straight up, down or to the side steps along that axis alone, or not at all where that
+        /// axis has no room.
         /// </summary>
-        public static void DetermineNewBankingAndPosition(Vector2 direction, int xIndex, int yIndex, out PlaneMovementData planeMovementData)
+        public static void DetermineNewBankingAndPosition(Vector2 direction, int xIndex, int yIndex, out PlaneMovementData planeMovementData, bool snapToBands = false)
         {
+            if (snapToBands)
+            {
+                direction = SnapToBand(direction);
+            }
+
             int xStep = Step(direction.x, xIndex, WORLD_POINTS_X);
             int yStep = Step(direction.y, yIndex, WORLD_POINTS_Y);
 
@@ -79,6 +87,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The direction without the axis that its band leaves out: up and down lose the sideways
+        /// part, to the side loses the vertical part, and the bands in between keep both.
+        /// </summary>
+        private static Vector2 SnapToBand(Vector2 direction)
+        {
+            float angle = Mathf.Atan2(Mathf.Abs(direction.x), direction.y) * Mathf.Rad2Deg;
+            if (angle < UP_THRESHOLD || angle >= DOWN_THRESHOLD)
+            {
+                direction.x = 0.0f;
+            }
+            else if (angle >= UP_SIDE_THRESHOLD && angle < DOWN_SIDE_THRESHOLD)
+            {
+                direction.y = 0.0f;
+            }
+
+            return direction;
+        }
+
         private static float ViewportPosition(int index, int count)
         {
             return VIEWPORT_MIN + (VIEWPORT_MAX - VIEWPORT_MIN) * index / (count - 1);
